Bills guarded by EnemyBillFall drop one hit later than designers expect. If objectHP is set to 2, the first two shell hits only count it down to zero, and only a third hit frees the bill and its linked enemy. The code comment admits this, but the inspector gives no sign of it, so designers must set the value one lower than the number of hits they mean. We want an opt-in way for the hit that spends the last point to trigger the fall. Existing scenes must keep today's count unless they turn the option on.

Both tag branches in OnCollisionEnter work the same way. Each plays kan, then decrements objectHP if it is above zero, and otherwise runs the fall: it clears constraints, turns gravity back on for both bodies, disables the BoxCollider and schedules Destroy. The decrement and the fall sit in two arms of one if/else. So the hit that takes objectHP from 1 to 0 never reaches the fall arm. Only a later hit, one that arrives when objectHP is already 0, frees the bodies. The comment in the Shell branch spells this out: the fall comes on hit objectHP + 1.

That is the whole cause. Nothing is wrong in the fall itself. The trouble is that the field reads as "hit points", and most people read hit points as "this many hits and it breaks". The header comment describes the same rule ("a hit that arrives at zero"). Neither comment is visible when someone tunes the value in a scene.

I could simply change the rule so the decrement and the fall test happen in sequence. But existing scenes were tuned against the current count, and prop tests probably depend on it too. Flipping the default would quietly make every bill in every level fall one hit early. I could also subtract one from objectHP in Start. That rewrites the inspector value at runtime and does nothing sensible when objectHP is 0. A new public bool, fallOnLastHit, defaulting to false, keeps current behaviour untouched and lets a designer choose the intuitive count per object.

The counting logic is duplicated in the Shell and EnemyShell branches, and the new rule has to apply to both. Patching each branch separately would double the chance of the two drifting apart. So I move the count into one private method, RegisterHit. It spends a point if there is one and returns whether this hit frees the bodies. If objectHP is above zero, it decrements and returns true only when fallOnLastHit is set and the counter has just reached zero. If objectHP is already zero or below, it returns true, exactly as the else arm does today. Each branch then replaces its if/else with a single `if (RegisterHit())` guarding the same fall block. The decrement, the fall block and the order of effects stay as they are.

What stays branch-specific is left alone. The Shell branch still applies its push only when relativeVelocity exceeds 45. It still checks the Enemy and Player tags on other, and still destroys after 10f. The EnemyShell branch still pushes unconditionally along transform.forward. Both still call PlayOneShot before counting, so every hit sounds whatever the outcome.

With objectHP 2 and the default flag, the first hit brings the counter to 1 and returns false. The second brings it to 0 and, since fallOnLastHit is false, also returns false. The third hit finds 0, returns true, and the bill falls. That is the same third hit as today. With fallOnLastHit set, the second hit brings the counter to 0 and returns true, so the bill falls on hit 2. That matches the field's value.

With objectHP 0, the first hit finds zero and falls under either setting. So the option never makes an object tougher, and a zero still means "falls at once". With objectHP 1 and the flag on, the first hit decrements to 0 and falls. Without the flag, that first hit only counts down and a second hit is needed, as before. A negative objectHP, which the inspector allows, fails the `> 0` test and falls on the first hit. That is today's behaviour unchanged.

Once the fall runs, the BoxCollider is disabled. That probably stops further OnCollisionEnter calls for this object. If some other collider still delivers a hit before the ten-second removal, RegisterHit sees zero and returns true. The fall block then runs again, just as the else arm would today. Re-running it is harmless: the constraints and gravity are already set, and Destroy is scheduled again. I don't add a fallen flag, because that would change behaviour beyond what is asked.

The comments need updating along with the code. The Shell-branch comment claims the fall always comes on hit objectHP + 1, which is no longer true once the flag exists. I rewrite it to give both counts for the objectHP 2 example. The file header says a hit arriving at zero does the release. I add that with fallOnLastHit the hit that spends the last point does it instead. I also give objectHP a summary that points to the flag, so the off-by-one is visible where the value is set.

A test should pin the default. With objectHP 2 and fallOnLastHit false, two EnemyShell collisions leave gravity off and constraints intact, and the third turns gravity on for both this body and Enemy's. The existing EnemyShell prop case probably already exercises this branch with default settings, so it should keep passing unchanged. A second case should set the flag and check that the second hit already frees both bodies. A third should check that objectHP 0 falls on the first hit regardless of the flag. One case through the Shell tag with the flag set would confirm that both branches share the rule.

@@ -2,8 +2,9 @@
  * Keeps an object and a linked Enemy body still until shells have hit it enough times, then lets
  * both fall. Start sets this body's center of mass and turns gravity off on both bodies. Each
  * Shell or EnemyShell hit plays kan and spends one point of objectHP. A hit that arrives at zero
- * clears all constraints, turns gravity back on for both bodies and disables this BoxCollider. It
- * then removes this object ten seconds later.
+ * clears all constraints, turns gravity back on for both bodies and disables this BoxCollider; with
+ * fallOnLastHit set, the hit that spends the last point does so instead. It then removes this
+ * object ten seconds later.
  */
 using UnityEngine;
 
@@ -11,7 +12,17 @@
 {
     public AudioClip kan;
     public AudioSource Source;
+    /// <summary>
+    /// Number of shell hits absorbed before the fall. By default the fall comes on hit
+    /// objectHP + 1; see fallOnLastHit.
+    /// </summary>
     public int objectHP;
+    /// <summary>
+    /// When true, the hit that brings objectHP to zero frees the bodies, so the fall comes on
+    /// hit objectHP instead of objectHP + 1. An objectHP of 0 still falls on the first hit.
+    /// Off by default, which keeps the existing count.
+    /// </summary>
+    public bool fallOnLastHit = false;
     public float force;
     public GameObject Enemy;
     /// <summary>
@@ -33,19 +44,30 @@
         E_rb.useGravity = false;
     }
 
+    /// <summary>
+    /// Spends one point of objectHP for a shell hit and reports whether this hit frees the
+    /// bodies. A hit that arrives at zero always does; with fallOnLastHit, so does the hit that
+    /// spends the last point.
+    /// </summary>
+    bool RegisterHit()
+    {
+        if (objectHP > 0)
+        {
+            objectHP--;
+            return fallOnLastHit && objectHP == 0;
+        }
+        return true;
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "Shell")
         {
             Source.PlayOneShot(kan);
-            // Hits count down before the fall branch is reached. With objectHP 2, the first two
-            // hits bring it to 0, and only the third hit frees the bodies, so the fall comes on
-            // hit objectHP + 1.
-            if (objectHP > 0)
-            {
-                objectHP--;
-            }
-            else
+            // Each hit spends a point first. With objectHP 2, the first two hits bring it to 0;
+            // by default only the third hit frees the bodies (hit objectHP + 1), while with
+            // fallOnLastHit the second hit already does.
+            if (RegisterHit())
             {
                 rb.constraints = RigidbodyConstraints.None;
                 gameObject.GetComponent<Rigidbody>().useGravity = true;
@@ -78,11 +100,7 @@
         if (other.gameObject.tag == "EnemyShell")
         {
             Source.PlayOneShot(kan);
-            if (objectHP > 0)
-            {
-                objectHP--;
-            }
-            else
+            if (RegisterHit())
             {
                 rb.constraints = RigidbodyConstraints.None;
                 gameObject.GetComponent<Rigidbody>().useGravity = true;
